The matrix tests check each quadrant header's count only as part of a literal string. Nothing checks that the number in a header matches the titles actually listed under it. Where a test checks only the first row, as after adding a category in settings or when picking a finished-task range, the tasks behind that count are never named.

The All tab also appears in every tab-strip assertion, yet no test selects it.

Wanted:
- Quadrant checks that tie each header's count to the titles beneath it.
- Sharper assertions in the places that now check only a count.
- A case showing that All lists every category's open tasks in their quadrants.

Today `Rows()` turns the screen dump into a flat list. A caption line becomes a row, and the following `taskCountTextView` line is appended to it, so a header reads like "Do first: important and urgent (2)". Title lines become rows of their own. Tests then compare that list with a literal array.

That works well when a test writes out the whole list. Some checks, though, look at the header alone. In the settings part of `TabsPerCategoryWithTasksInQuadrants`, after a category is added, the test asserts only `Rows()[0]` equals `DoFirst + " (2)"`. In `FinishedTasksShowOnlyWithinTheSavedRange`, the "Last 7 days" step checks `Rows().Take(1)` and that "Done long ago" is absent. After the relaunch, only `Rows()[0]` is compared.

In each of those spots the header's count could read three while the rows under it are different ones. The header could even drift from the number of rows actually drawn, and the test would still pass. The count is a separate text view from the list itself, so a mismatch between them is a real failure mode worth pinning.

I want a helper that takes one quadrant caption and returns the titles listed under its header. While doing so it should assert that the header's count equals the number of those titles. The titles under a header run from the row after it up to the next header or the end of the list.

A header is recognisable because it starts with one of the four caption constants. I'll gather `DoFirst`, `Plan`, `Delegate` and `Drop` into a static readonly array next to the constants. A small `IsHeader` predicate then checks a row against that array, either equal to a caption or starting with the caption followed by " (".

When the caption is not in the list at all, the helper returns an empty list rather than failing. The existing tests show that an empty quadrant is simply not listed. After `miIsImportant`, for example, the whole list is just the Delegate header and "Plan trip", and a category without tasks gives an empty `Rows()`. "No such header" therefore genuinely means "no tasks in that quadrant".

I considered making `Rows()` itself return a structure grouped by quadrant. Every existing assertion compares against a flat array, though, and `Rows()` is used widely in this class. Changing its shape would force rewriting all of them.

A separate helper built on top of `Rows()` leaves every current comparison exactly as it is and adds a stricter view where one is wanted. I also considered parsing the count as an integer. Comparing the header against the caption followed by " (" + count + ")" is simpler and stays in the same textual terms as the rest of the class. It also fails with a readable message showing both strings.

For the sharpened spots, the values follow from what the tests already establish. In the Work tab, Do first lists "Report" then "Call", since the full-list assertion earlier in the same test shows that order. So after the Garden category is added, `Quadrant(DoFirst)` must equal "Report", "Call", and the helper confirms the header says (2).

In the finished-filter test with "Last 7 days", the three Do first titles are "Open", "Done today" and "Dropped last week". The test doesn't pin their order inside the quadrant, so I sort them. Default string ordering gives "Done today", "Dropped last week", "Open", since 'o' sorts before 'r' and 'D' before 'O' under the default comparer. Today the check passes for any three titles under a header reading (3); with the helper, the exact three are required. The same check goes after the relaunch, where the saved range still applies and the same three tasks should show.

The existing `DoesNotContain("Done long ago", Rows())` assertion stays as it is. No check is dropped or loosened. The Take/Concat comparison in the quick-add test stays too, because it also proves no other quadrant is listed.

The All tab deserves its own case. It is the first tab in every tab-strip assertion, yet no test taps it. The new test seeds one open task per quadrant across three categories: "Call" in Work (important and urgent), "Water plants" in Life (important only), "Mail" in Work (urgent only), and "Book hotel" in Travel (neither). Travel is added through `Categories.AddCategory` first, as the first test does. It also seeds a finished "Old" task in Travel with an end date of now.

On opening, Life is selected, as every test that starts at home shows. So the list should be only the Plan header with one title. `Quadrant(DoFirst)` should be empty, since Life has nothing important and urgent.

Tapping Work should list Do first (1) "Call" and Delegate (1) "Mail". I tap Work before All on purpose. Under All, task rows from several categories are shown, and a row might carry a category label that a tap by text could hit. From the Life tab only "Water plants" is listed, so "Work" can only mean the tab.

Tapping All should mark `tab* All` in the strip, followed by Life, Travel and Work in name order as elsewhere. The full list should then read: Do first (1) "Call", Plan (1) "Water plants", Delegate (1) "Mail", Drop (1) "Book hotel". "Old" must be absent because of the default finished filter, and the "No tasks here" text must not appear.

I deliberately do not assert anything about the current category after tapping All. Nothing in this class shows what the category service holds for All. I also leave the indicator colour alone, since no test shows the colour for that tab.

Edge cases of the helper: a caption whose header lacks a count line would read just the caption. `IsHeader` still treats it as a header so its titles aren't swallowed by the previous quadrant, and the count assertion would then fail loudly, which is right. A title that happened to begin with a caption string would be misread, but no seeded title does. The loop stops at the end of the list, so the last quadrant, usually Drop, is handled without an extra case.

Finally, the file's opening comment describes `Rows`. I'll extend it with one sentence saying that `Quadrant` picks the titles under a single header and checks its count against them, so the overview stays true.

@@ -2,7 +2,8 @@
  * Drives the important/urgent matrix screen on the shared device fixture. Each test starts at
  * home, seeds tasks through the task and category services from the service locator, and opens the
  * matrix from the home list. It then compares the screen dump with the expected tab strips and
- * rows. Rows flattens the dump into a list in which quadrant headers carry their counts. TaskMenu
+ * rows. Rows flattens the dump into a list in which quadrant headers carry their counts; Quadrant
+ * picks the titles under one header and checks that header's count against them. TaskMenu
  * always acts on the first task row's popup, so the seeded tasks and their order decide which task
  * a menu item hits.
  */
@@ -34,6 +35,9 @@
 		/// </summary>
 		private const string DoFirst = "Do first: important and urgent", Plan = "Plan: important, not urgent",
 			Delegate = "Delegate: urgent, not important", Drop = "Drop: neither important nor urgent";
+
+		/// <summary>The four quadrant captions in the order the matrix lists them.</summary>
+		private static readonly string[] Captions = { DoFirst, Plan, Delegate, Drop };
 
 		private readonly DeviceFixture _device;
 
@@ -102,6 +106,34 @@
 			return rows;
 		}
 
+		/// <summary>True when a row from Rows is a quadrant header rather than a task title.</summary>
+		private static bool IsHeader(string row)
+		{
+			return Captions.Any(c => row == c || row.StartsWith(c + " ("));
+		}
+
+		/// <summary>
+		/// The titles listed under one quadrant header, in screen order, or none when the quadrant
+		/// is not listed. Also asserts that the count in the header equals the number of titles
+		/// under it.
+		/// </summary>
+		private static List<string> Quadrant(string caption)
+		{
+			var rows = Rows();
+			var titles = new List<string>();
+			var header = rows.FindIndex(r => r == caption || r.StartsWith(caption + " ("));
+			if (header < 0)
+			{
+				return titles;
+			}
+			for (var i = header + 1; i < rows.Count && !IsHeader(rows[i]); i++)
+			{
+				titles.Add(rows[i]);
+			}
+			Assert.Equal(caption + " (" + titles.Count + ")", rows[header]);
+			return titles;
+		}
+
 		/// <summary>Opens the popup of the first task row and picks the item.</summary>
 		private static void TaskMenu(string item)
 		{
@@ -165,6 +197,7 @@
 			Assert.Contains("tab All\n    tab Garden\n    tab Life\n    tab Travel\n    tab* Work\n", Phone.Screen());
 			Assert.Equal("Work", Categories.GetCurrentCategory().ID);
 			Assert.Equal(DoFirst + " (2)", Rows()[0]);
+			Assert.Equal(new[] { "Report", "Call" }, Quadrant(DoFirst));
 
 			// The current category deleted in settings: its tab goes and the default one is selected.
 			Phone.Tap("Garden");
@@ -286,6 +319,38 @@
 		}
 
 		[Fact]
+		public void AllTabListsTheTasksOfEveryCategory()
+		{
+			_device.StartAtHome();
+			Categories.AddCategory(null, "Travel");
+			Add("Call", "Work", true, true);
+			Add("Water plants", "Life", true, false);
+			Add("Mail", "Work", false, true);
+			Add("Book hotel", "Travel", false, false);
+			// Finished, so the default finished-task filter keeps it out of every tab.
+			Add("Old", "Travel", true, true, TaskItemStatus.Finished, DateTime.Now);
+			OpenMatrix();
+
+			// Life, the selected tab, lists only its own task.
+			Assert.Equal(new[] { Plan + " (1)", "Water plants" }, Rows());
+			Assert.Equal(new[] { "Water plants" }, Quadrant(Plan));
+			Assert.Empty(Quadrant(DoFirst));
+
+			// Work is tapped while only Life's task is listed, so the tap can only hit the tab.
+			Phone.Tap("Work");
+			Assert.Equal(new[] { DoFirst + " (1)", "Call", Delegate + " (1)", "Mail" }, Rows());
+
+			// All gathers the open tasks of every category, each in its quadrant, with the
+			// quadrants in the same order as for a single category.
+			Phone.Tap("All");
+			Assert.Contains("tab* All\n    tab Life\n    tab Travel\n    tab Work\n", Phone.Screen());
+			Assert.Equal(new[] { DoFirst + " (1)", "Call", Plan + " (1)", "Water plants", Delegate + " (1)", "Mail", Drop + " (1)", "Book hotel" }, Rows());
+			Assert.Equal(new[] { "Book hotel" }, Quadrant(Drop));
+			Assert.DoesNotContain("Old", Rows());
+			Assert.DoesNotContain("No tasks here", Phone.Screen());
+		}
+
+		[Fact]
 		public void FinishedTasksShowOnlyWithinTheSavedRange()
 		{
 			_device.StartAtHome();
@@ -311,6 +376,7 @@
 			// task finished a hundred days ago stays out.
 			Assert.Equal(new[] { DoFirst + " (3)" }, Rows().Take(1));
 			Assert.DoesNotContain("Done long ago", Rows());
+			Assert.Equal(new[] { "Done today", "Dropped last week", "Open" }, Quadrant(DoFirst).OrderBy(t => t));
 
 			// After a reset and a fresh launch the saved range still applies: the count is three,
 			// and the dialog marks Last 7 days with (o).
@@ -318,6 +384,7 @@
 			Phone.Launch(typeof(HomeActivity).Assembly);
 			OpenMatrix();
 			Assert.Equal(DoFirst + " (3)", Rows()[0]);
+			Assert.Equal(new[] { "Done today", "Dropped last week", "Open" }, Quadrant(DoFirst).OrderBy(t => t));
 			Phone.Menu("setFinishTaskFilter");
 			Assert.Contains("(o) Last 7 days", Phone.Screen());
 		}
